Inserting a harbor record does not treat the identity and return-id settings consistently. When the caller supplies the key, the insert returns an empty string instead of that key. When the caller asks for no key, Oracle and DB2 return whatever Id the entity held before, and SQL Server and Access still return a value. The flags given to Add also stay on the manager and change later direct AddObject calls. The result should be the new record's key when it is requested and known, and an empty string otherwise, and Add's flags should affect only that one insert.

The problem sits where the insert decides which key to write and what to return. Add takes identity and returnId, copies them into the Identity and ReturnId properties, and then calls AddObject. AddObject reads those properties when it creates the SQLBuilder, when it fills the key column and when it picks the result. The write side respects both flags, but the return side looks only at Identity and the database type. That mismatch causes two of the three faults.

The first fault is the caller-supplied key. With Identity off, AddObject writes entity.Id into the PrimaryKey column and sets sb.ReturnId to false. Both places that assign result require Identity to be on, so result keeps its initial string.Empty. The documentation of Add promises the primary key as the return value, and in this case the key is known before the statement runs. There is no reason to withhold it.

For example, take an entity whose Id is 15 and call Add with identity false and returnId true. Under the present lines the row is written with key 15 and the method returns an empty string. A caller that uses the result to find the record again has nothing to search for, and a caller that treats an empty result as failure draws the wrong conclusion. Under the new lines the same call writes the same key and returns "15".

The second fault is worse, because the value returned looks valid. On Oracle or DB2 with Identity on and ReturnId off, the key comes from a sequence expression inside the INSERT, and entity.Id is never assigned. The last condition still holds, since it checks only Identity and the database type, so result becomes entity.Id.ToString(). If the entity was loaded earlier and still carries Id 7, the method returns "7", although the new row took a different number from the sequence.

That branch can also fail outright. If Id is a reference type and the entity is new, entity.Id is null, and calling ToString on it throws after sb.EndInsert() has already run. The caller then sees an exception for an insert that went through, and a retry would probably create a duplicate. Under the new lines neither case reads entity.Id when returnId is off, so both return an empty string.

SQL Server and Access have a milder form of the same fault. With Identity on, the value from EndInsert becomes the result even when the builder was told not to return an id. In that case the number is probably the count of affected rows, which I infer from how such builders usually work. Whatever it is, the caller did not ask for a key, so it should not come back as one. Adding returnId to that condition settles it without my having to know what EndInsert returns there.

The third fault is that Add leaves its flags behind. After Add(entity, false), the manager still has Identity off, so a later direct AddObject writes the entity's own Id as the key instead of letting the database generate one. Nothing in the second call shows why. The flags are parameters of one insert, so they should end with that insert.

I considered saving the two properties in Add and restoring them in a finally block. That would work, but it keeps shared state as the channel for passing arguments, and the values would still be wrong while the insert runs. The SQLBuilder constructor already accepts both flags, so nothing in this path needs the properties. I prefer a private InsertObject that takes identity and returnId. Add passes its own arguments, and AddObject passes Identity and ReturnId, so a caller who sets the properties deliberately and then calls AddObject still gets what those settings say.

The choice of key and the choice of result have drifted apart because each repeats the database checks. I therefore want the key logic in one private method, SetInsertKey, which also reports whether entity.Id holds the key being written. It returns true for a caller-supplied key and for a number fetched through BaseSequenceManager. It returns false when a sequence expression or the database itself generates the key. The final condition then becomes returnId && keyInEntity, with no database names in it.

The statements sent to the database must not change. With identity off, the key is still entity.Id and sb.ReturnId is still set to false. On Oracle without a returned id, the formula is still "SEQ_" plus the upper-cased table name plus ".NEXTVAL ", and DB2 keeps its NEXT VALUE FOR form. With returnId on, both still take a number from Increment and store it in entity.Id before the insert. The order of calls on the builder also stays the same, because SetInsertKey runs straight after BeginInsert and before SqlBuilderRefactor.

One detail needs care when the caller supplies the key. If entity.Id is null and the table fills the key by some other means, such as a trigger, the present code returns an empty string. Calling ToString on the null value would now throw after the write. I use Convert.ToString with a cast to object, because that overload returns an empty string for null, while the string overload returns null. A number or a non-null string converts to the same text as before.

I leave one limit in place. With identity on, a database other than SQL Server, Access, Oracle or DB2 still yields an empty string even when a key is requested. Returning EndInsert there would be a guess, because these lines say nothing about what it produces for such a database. The comment on InsertObject should state that limit, so that an empty result is not mistaken for a failed insert.

For callers, the public signatures and the default arguments stay as they are. HarborControl creates the manager from a database helper alone, and that is unaffected. Code that calls Add with its defaults gets the same key on all four of the databases named above. What could notice the change is code that tests for a non-empty result after passing returnId false, or code that relies on Add to set the properties for a later AddObject. Whether any such code exists still has to be checked.

Tests should pin the result for each flag combination. With identity false and Id 15, the result is "15" when returnId is true and empty when it is false. On Oracle and DB2 with returnId false, an entity carrying Id 7 gives an empty string, and so does one without an Id, with no exception. With returnId true, the result equals the number stored in entity.Id. On SQL Server, returnId false gives an empty string. A last test should call Add with identity false and check that Identity and ReturnId still hold their earlier values.

@@ -3,8 +3,9 @@
  * helper, the table name and the primary key. GetObject loads one row by Id, Add/AddObject build
  * an INSERT, and Update/UpdateObject build an UPDATE. Both write paths take the business columns
  * from SqlBuilderRefactor and then set the audit columns from UserInfo and the database clock. Add
- * first stores its flags in the inherited Identity and ReturnId properties, which AddObject then
- * reads, so calling AddObject directly uses whatever those properties last held.
+ * passes its own flags to InsertObject and leaves the inherited Identity and ReturnId properties
+ * alone; AddObject passes the values of those properties. Both return the key of the new row when
+ * it is requested and known, and an empty string otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,12 @@
         /// <param name="entity">实体类</param>
         /// <param name="identity">主键自增长</param>
         /// <param name="returnId">是否返回新插入记录的ID</param>
-        /// <returns>主键</returns>
+        /// <returns>主键，returnId 为 false 时返回空字符串</returns>
         public string Add(DrarelorHarborEntity entity, bool identity = true, bool returnId = true)
         {
-            string r;
-            // These are instance properties, so the flags stay in force for later AddObject calls
-            // on the same manager.
-            Identity = identity;
-            ReturnId = returnId;
-            r = AddObject(entity).ToString();
-            return r;
+            // The flags are passed as arguments and not stored in Identity and ReturnId, so they
+            // apply to this insert only.
+            return InsertObject(entity, identity, returnId);
         }
         #endregion
 
@@ -123,48 +120,26 @@
         /// <returns></returns>
 		public string AddObject(DrarelorHarborEntity entity)
         {
+            // A direct call follows the manager's own Identity and ReturnId settings.
+            return InsertObject(entity, Identity, ReturnId);
+        }
+        #endregion
+
+        #region private string InsertObject(DrarelorHarborEntity entity, bool identity, bool returnId)
+        /// <summary>
+        /// Inserts one row. With identity on, the key is only known on SQL Server, Access, Oracle
+        /// and DB2; for any other database the result is an empty string.
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="identity">主键自增长</param>
+        /// <param name="returnId">是否返回新插入记录的ID</param>
+        /// <returns>The key of the new row, or an empty string when it is not requested or not known</returns>
+        private string InsertObject(DrarelorHarborEntity entity, bool identity, bool returnId)
+        {
             string result = string.Empty;
-            SQLBuilder sb = new SQLBuilder(DbHelper, Identity, ReturnId);
+            SQLBuilder sb = new SQLBuilder(DbHelper, identity, returnId);
             sb.BeginInsert(CurrentTableName, PrimaryKey);
-            // With Identity off, the caller's entity.Id is written as the key and no generated id
-            // is requested; both later result branches require Identity, so the method then
-            // returns an empty string.
-            if (!Identity)
-            {
-                sb.ReturnId = false;
-                sb.SetValue(PrimaryKey, entity.Id);
-            }
-            else
-            {
-                // On Oracle or DB2 with ReturnId off, the key is filled by a sequence expression
-                // inside the INSERT itself, and entity.Id is not changed in this branch.
-                if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        // The sequence name is built from the upper-cased table name, so
-                        // "drarelor_harbor" gives SEQ_DRARELOR_HARBOR.NEXTVAL.
-                        sb.SetFormula(PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        // DB2 uses the NEXT VALUE FOR form of the same sequence name.
-                        sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // Otherwise, on Oracle or DB2 the next key is taken from BaseSequenceManager
-                    // for this table and written explicitly, so entity.Id holds the new key before
-                    // the insert runs.
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper);
-                        entity.Id = sequenceManager.Increment(CurrentTableName);
-                        sb.SetValue(PrimaryKey, entity.Id);
-                    }
-                }
-            }
+            bool keyInEntity = SetInsertKey(sb, entity, identity, returnId);
             SqlBuilderRefactor(sb, entity);
             // CreateBy uses the current user's RealName when a user is attached, and the entity's
             // own CreateBy value otherwise.
@@ -185,9 +160,10 @@
                 sb.SetValue(DrarelorHarborEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sb.SetDBNow(DrarelorHarborEntity.FieldModifiedOn);
-            // Only SQL Server and Access with Identity on take the result from the value EndInsert
-            // returns; for other databases that value is discarded.
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
+            // Only SQL Server and Access take the result from the value EndInsert returns, and
+            // only when a generated key was requested; in all other cases that value is not a key
+            // the caller asked for, so it is discarded.
+            if (identity && returnId && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 result = sb.EndInsert().ToString();
             }
@@ -195,11 +171,12 @@
             {
                 sb.EndInsert();
             }
-            // On Oracle and DB2 the result comes from entity.Id; for example, if the sequence
-            // manager returned 42, the method returns "42".
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-            {
-                result = entity.Id.ToString();
+            // A key written from entity.Id is returned from there; for example, if the sequence
+            // manager returned 42, the method returns "42". The cast selects the overload that
+            // turns null into an empty string.
+            if (returnId && keyInEntity)
+            {
+                result = Convert.ToString((object)entity.Id);
             }
             return result;
         }
@@ -242,6 +219,56 @@
             // that EndUpdate produces.
             sb.SetWhere(PrimaryKey, entity.Id, null, " AND ");
             return sb.EndUpdate();
+        }
+        #endregion
+
+        #region private bool SetInsertKey(SQLBuilder sb, DrarelorHarborEntity entity, bool identity, bool returnId)
+        /// <summary>
+        /// Fills the key column of an insert according to the flags and the database type.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="entity"></param>
+        /// <param name="identity">主键自增长</param>
+        /// <param name="returnId">是否返回新插入记录的ID</param>
+        /// <returns>true when entity.Id holds the key being written, false when the database generates it</returns>
+        private bool SetInsertKey(SQLBuilder sb, DrarelorHarborEntity entity, bool identity, bool returnId)
+        {
+            // With identity off, the caller's entity.Id is the key and no generated id is
+            // requested from the builder.
+            if (!identity)
+            {
+                sb.ReturnId = false;
+                sb.SetValue(PrimaryKey, entity.Id);
+                return true;
+            }
+            // Only Oracle and DB2 need a sequence; elsewhere the key column is left out.
+            if (DbHelper.CurrentDbType != CurrentDbType.Oracle && DbHelper.CurrentDbType != CurrentDbType.DB2)
+            {
+                return false;
+            }
+            // When the key is requested, it is fetched first and written explicitly, so entity.Id
+            // holds the new key before the insert runs.
+            if (returnId)
+            {
+                BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper);
+                entity.Id = sequenceManager.Increment(CurrentTableName);
+                sb.SetValue(PrimaryKey, entity.Id);
+                return true;
+            }
+            // Otherwise a sequence expression inside the INSERT fills the key, and entity.Id is
+            // neither changed nor related to the new row.
+            if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
+            {
+                // The sequence name is built from the upper-cased table name, so
+                // "drarelor_harbor" gives SEQ_DRARELOR_HARBOR.NEXTVAL.
+                sb.SetFormula(PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
+            }
+            else
+            {
+                // DB2 uses the NEXT VALUE FOR form of the same sequence name.
+                sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
+            }
+            return false;
         }
         #endregion
 
